The manual payment window can refuse an operator without being able to say why. A rejected evidence form looks the same whether the source was never picked, the reference is empty or it is just too short. An in-flight charge on an unreadable order yields an empty window that looks exactly like an order with no charge at all. For each manual action, the screen should be able to tell why it is not offered, what evidence is still missing and whether it needs approval, and why a window is empty. What is offered and accepted today must stay as it is.

The manual window rests on two decisions: which actions an order gets, and whether the evidence typed in is enough for one of them. Both decisions are sound, but each hands back only its outcome. `ValidForPaid` and `EvidenceOk` return a bool, and `Options` returns the surviving actions with two flags. Everything that led to a refusal is known inside those members and dropped on return, so a screen built on them can disable a button but cannot explain it.

The evidence side is the simpler one. `ValidForPaid` is `Source is not null && Ref.Length >= 4`, which folds three different shortcomings into one false. With `TerminalSlip` as source and `7F` as reference, the normalized reference has two characters and the answer is false. With no source and a perfect reference it is also false, and with a source and `--` it is false again, because nothing is left after normalizing. The operator has to do something different in each case.

The options side has a sharper gap. For a charge that is `InFlight` on an order that is `Unreadable`, the present code skips `Reconcile` because the phase is not `Unknown`, and skips both statements because `blocked` is true. The set is empty, so `needsApproval` is false, and the last argument is false too, because `InFlight` is excluded there. The result is an empty set with false and false, which is exactly what a null phase gives.

I could change that last argument so that `InFlight` also counts as blocked. That is tempting, but `BlockedByServer` is an existing answer and the exclusion is deliberate enough to carry its own comment. A screen probably already reacts to it, and flipping it would change what callers get today. I leave the flag alone and give the reason its own way out.

I also decide against putting reasons inside `KioskManualOptions`. Its comment defines equality as the same actions and flags. If the reason took part in equality, two results that are equal today would stop being equal; if it did not, a caller that redraws only on inequality could keep showing an outdated reason. A separate query on the same phase and server state avoids both, and I say so in the record's comment.

The core is therefore a rule for a single action: given the action, the phase and the server state, why is it withheld, or `None` if it is offered. `Options` then becomes a walk over the known actions that keeps those with `None`. I prefer this to writing an explaining function beside the nested conditions, because two copies of the rule would drift and the window would sooner or later give a reason for hiding a button that it shows.

The rule looks at the charge first and the order second. `Reconcile` fits only `Unknown`, the three statements fit `InFlight` and `Unknown`, and the two approved actions fit `ApprovedUnrecorded`. An action that fits the phase can still fail on the order, either because it is unreadable or because its state calls for another action. `Reconcile` leaves before the order is considered, since it has to stay available when the order cannot be read.

The order conditions have to match the present ones exactly. `Paid` is offered for any readable state other than paid, not just for an open order, so I test for inequality. `DismissApproved` is narrower and names `OpenUnpaid` and `Cancelled` explicitly, so I keep that list instead of treating it as the opposite of `SettleApproved`. The `Manual` phase yields no actions today, and since no action fits it, that remains so.

The set is also filled in a particular sequence today: `Reconcile`, then the paid-like statement, then `NotPaid`. A set promises no order, but a screen that enumerates it may lean on that by accident. The list of candidates follows the same sequence, so actions go in as they do now.

Take `Unknown` with a readable, paid order. The present code adds `Reconcile`, `ChargedSettledElsewhere` and `NotPaid`. Under the new rule those three return `None`, `Paid` returns `OrderState`, and the two approved actions return `ChargePhase`, so the set is the same three. For the empty window above, the statements return `OrderUnreadable` and the other actions return `ChargePhase`.

An empty window needs one reason, not six. I order the enum from the most general to the most specific and take the highest value among the actions, so that the in-flight case answers `OrderUnreadable` while a null phase answers `NoCharge`. If any action is offered, the answer is `None`. That includes `Unknown` on an unreadable order, where `Reconcile` remains and `BlockedByServer` is already true. The dependence on enum order is easy to break, so the enum's comment states it.

For evidence I report one gap at a time, source first. A flags value could mark both fields at once, but checking in sequence keeps the short-circuit in `ValidForPaid`: without a source, the reference is never inspected. The bool methods become comparisons with `None`, so the threshold of four exists once. With a source, `7F` now reports `ReferenceTooShort`, `--` reports `Reference`, and `AB-12 3` reports nothing missing, as its five characters already pass.

Approval has the same flavour. `NeedsApproval` covers the whole window, so an unknown charge on an open order handled without rights sets it even though `Reconcile` itself needs none. The per-action test already sits inside a lambda in `Options`; giving it a name lets a screen mark only the buttons it applies to. The window-wide flag keeps its meaning.

Tests should pin every combination of phase, including null, and server state to the actions and flags of today, since `Options` is the part being rebuilt. Beyond that, I want the in-flight unreadable case and the null phase to give different reasons for emptiness, `Manual` to give `ChargePhase`, references with zero, three and four usable characters to hit the three outcomes, and `EvidenceOk` to agree with the reported gap for every action. Wording for the operator still has to be written where the screen's texts live; these types carry only the reason.

@@ -22,6 +22,10 @@
     };
 }
 
+/// The first thing operator evidence still lacks, source before reference. Reference means no
+/// letter or digit was entered; ReferenceTooShort means there are some, but too few.
+public enum KioskEvidenceGap { None, Source, Reference, ReferenceTooShort }
+
 /// Structured operator-entered evidence: a source and a reference, never bare text.
 public sealed record KioskManualEvidence(KioskEvidenceSource? Source = null, string Reference = "")
 {
@@ -31,13 +35,32 @@
     /// </summary>
     string Ref => new(Reference.Where(char.IsLetterOrDigit).ToArray());
 
-    /// True when Paid/ChargedSettledElsewhere is substantiated: a source and a plausible
-    /// reference (a stray letter cannot confirm a charge).
-    public bool ValidForPaid() => Source is not null && Ref.Length >= 4;
-
-    /// True when NotPaid/DismissApproved is substantiated: the source the operator checked
-    /// (the terminal's history or the acquirer); a reference is not required.
-    public bool ValidForNotPaid() => Source is not null;
+    /// Fewest letters and digits in a plausible reference (a stray letter cannot confirm a charge).
+    const int MinReferenceLength = 4;
+
+    /// What Paid/ChargedSettledElsewhere still lacks: a source, then a plausible reference.
+    /// The reference is not inspected until there is a source.
+    public KioskEvidenceGap GapForPaid()
+    {
+        if (Source is null) return KioskEvidenceGap.Source;
+        return Ref.Length switch
+        {
+            0 => KioskEvidenceGap.Reference,
+            < MinReferenceLength => KioskEvidenceGap.ReferenceTooShort,
+            _ => KioskEvidenceGap.None,
+        };
+    }
+
+    /// What NotPaid/DismissApproved still lacks: the source the operator checked (the
+    /// terminal's history or the acquirer); a reference is not required.
+    public KioskEvidenceGap GapForNotPaid() =>
+        Source is null ? KioskEvidenceGap.Source : KioskEvidenceGap.None;
+
+    /// True when Paid/ChargedSettledElsewhere is substantiated.
+    public bool ValidForPaid() => GapForPaid() == KioskEvidenceGap.None;
+
+    /// True when NotPaid/DismissApproved is substantiated.
+    public bool ValidForNotPaid() => GapForNotPaid() == KioskEvidenceGap.None;
 
     /// The receipt note: typed fields in a fixed order so the audit line is uniform. The
     /// reference is normalized (alphanumeric only, capped) before it is logged — a
@@ -79,9 +102,15 @@
     };
 }
 
+/// Why a manual action is not offered: no charge is pending, the charge phase does not lead to
+/// it, the order's state calls for another action, or the order cannot be read. Declared from
+/// the most general to the most specific; EmptyReason relies on that order.
+public enum KioskWithheldReason { None, NoCharge, ChargePhase, OrderState, OrderUnreadable }
+
 /// What the manual window offers this order — server fact filters the options, and
 /// evidence, not a checkbox, gates each settlement action. Two option sets are equal when
-/// they hold the same actions and flags.
+/// they hold the same actions and flags; the reasons for what is missing are therefore not
+/// part of it, see KioskPaymentResolution.Withheld.
 public sealed record KioskManualOptions(
     IReadOnlySet<KioskManualAction> Actions,
     bool NeedsApproval,
@@ -102,6 +131,45 @@
 
 public static class KioskPaymentResolution
 {
+    /// Every action the manual window can offer, in the order they are added to the options.
+    static readonly KioskManualAction[] Candidates =
+    {
+        KioskManualAction.Reconcile, KioskManualAction.Paid, KioskManualAction.ChargedSettledElsewhere,
+        KioskManualAction.NotPaid, KioskManualAction.SettleApproved, KioskManualAction.DismissApproved,
+    };
+
+    /// Why one action is withheld from this order, None when it is offered. The charge phase
+    /// is judged first, then the order as the backend reports it.
+    public static KioskWithheldReason Withheld(KioskManualAction action, KioskChargePhase? phase, KioskServerOrder server)
+    {
+        if (phase is not { } p) return KioskWithheldReason.NoCharge;
+        var fitsPhase = action switch
+        {
+            KioskManualAction.Reconcile => p == KioskChargePhase.Unknown,
+            KioskManualAction.Paid or KioskManualAction.ChargedSettledElsewhere or KioskManualAction.NotPaid =>
+                p is KioskChargePhase.InFlight or KioskChargePhase.Unknown,
+            KioskManualAction.SettleApproved or KioskManualAction.DismissApproved =>
+                p == KioskChargePhase.ApprovedUnrecorded,
+            _ => false,
+        };
+        if (!fitsPhase) return KioskWithheldReason.ChargePhase;
+        // Reconcile stays available even when the order cannot be read.
+        if (action == KioskManualAction.Reconcile) return KioskWithheldReason.None;
+        if (server == KioskServerOrder.Unreadable) return KioskWithheldReason.OrderUnreadable;
+        var fitsOrder = action switch
+        {
+            // When the backend already shows the order paid, the statement is "settled
+            // elsewhere" instead of "paid".
+            KioskManualAction.Paid => server != KioskServerOrder.Paid,
+            KioskManualAction.ChargedSettledElsewhere or KioskManualAction.SettleApproved =>
+                server == KioskServerOrder.Paid,
+            KioskManualAction.DismissApproved =>
+                server is KioskServerOrder.OpenUnpaid or KioskServerOrder.Cancelled,
+            _ => true,
+        };
+        return fitsOrder ? KioskWithheldReason.None : KioskWithheldReason.OrderState;
+    }
+
     /// The offered actions for one order. A pending charge — in flight or unknown — is
     /// resolved by reconciling it (unknown only) or by a human statement backed by
     /// evidence; those statements are withheld while the order cannot be read. An
@@ -111,47 +179,40 @@
     {
         var blocked = server == KioskServerOrder.Unreadable;
         var actions = new HashSet<KioskManualAction>();
-        if (phase is { } p)
-        {
-            if (p is KioskChargePhase.InFlight or KioskChargePhase.Unknown)
-            {
-                // Reconcile stays available even when the order cannot be read.
-                if (p == KioskChargePhase.Unknown) actions.Add(KioskManualAction.Reconcile);
-                if (!blocked)
-                {
-                    // When the backend already shows the order paid, the statement is "settled
-                    // elsewhere" instead of "paid".
-                    actions.Add(server == KioskServerOrder.Paid
-                        ? KioskManualAction.ChargedSettledElsewhere
-                        : KioskManualAction.Paid);
-                    actions.Add(KioskManualAction.NotPaid);
-                }
-            }
-            else if (p == KioskChargePhase.ApprovedUnrecorded)
-            {
-                // An unreadable order gets no action for an approved-but-unrecorded charge.
-                if (server == KioskServerOrder.Paid) actions.Add(KioskManualAction.SettleApproved);
-                else if (server is KioskServerOrder.OpenUnpaid or KioskServerOrder.Cancelled)
-                    actions.Add(KioskManualAction.DismissApproved);
-            }
-        }
+        foreach (var a in Candidates)
+            if (Withheld(a, phase, server) == KioskWithheldReason.None) actions.Add(a);
         // Reconcile and SettleApproved never require approval. With no actions offered, no
         // approval is needed.
-        var needsApproval = actions.Any(a => a is not (KioskManualAction.Reconcile or KioskManualAction.SettleApproved));
+        var needsApproval = actions.Any(RequiresApproval);
         // An unreadable order is reported as blocked only when a phase other than InFlight exists.
         return new KioskManualOptions(actions, needsApproval && !hasRights,
             blocked && phase is not (null or KioskChargePhase.InFlight));
     }
 
-    /// Evidence gate per settlement action: paid/settled needs a source and a plausible
-    /// reference; not-paid and dismiss need not-paid evidence; all else passes.
-    public static bool EvidenceOk(KioskManualAction action, KioskManualEvidence e) => action switch
-    {
-        KioskManualAction.Paid or KioskManualAction.ChargedSettledElsewhere => e.ValidForPaid(),
-        KioskManualAction.NotPaid => e.ValidForNotPaid(),
-        KioskManualAction.DismissApproved => e.ValidForNotPaid(),
-        _ => true,
-    };
+    /// Whether this one action needs approval from an operator without rights.
+    public static bool RequiresApproval(KioskManualAction action) =>
+        action is not (KioskManualAction.Reconcile or KioskManualAction.SettleApproved);
+
+    /// Why the window has no action at all, None when it has one. The most specific reason
+    /// wins. Unlike BlockedByServer, it names an unreadable order for a charge in flight too.
+    public static KioskWithheldReason EmptyReason(KioskChargePhase? phase, KioskServerOrder server)
+    {
+        var reasons = Candidates.Select(a => Withheld(a, phase, server)).ToList();
+        return reasons.Contains(KioskWithheldReason.None) ? KioskWithheldReason.None : reasons.Max();
+    }
+
+    /// What the evidence still lacks per settlement action: paid/settled needs a source and a
+    /// plausible reference; not-paid and dismiss need not-paid evidence; all else lacks nothing.
+    public static KioskEvidenceGap EvidenceGap(KioskManualAction action, KioskManualEvidence e) => action switch
+    {
+        KioskManualAction.Paid or KioskManualAction.ChargedSettledElsewhere => e.GapForPaid(),
+        KioskManualAction.NotPaid or KioskManualAction.DismissApproved => e.GapForNotPaid(),
+        _ => KioskEvidenceGap.None,
+    };
+
+    /// Evidence gate per settlement action: passes when EvidenceGap finds nothing missing.
+    public static bool EvidenceOk(KioskManualAction action, KioskManualEvidence e) =>
+        EvidenceGap(action, e) == KioskEvidenceGap.None;
 }
 
 /// Row-level kiosk gating for one order: a pending or uncertain charge keeps the row
